Every client's colliders overlap each other. The body's box reaches up to y 4, but the head's box is centred at 4 and starts at 3. A touch or drop on the lower half of the face therefore lands on both the body and the Golova head. The glasses drop area and the bow drop area also share a strip of about 0.3. An accessory dropped there can be taken as either kind.

Each part of the client should own its own region: the body stops where the head begins, and the three drop areas never cover the same point. Nothing drawn should move.

Create builds every client on the same frame, so one set of numbers decides where everything can be hit. The body gets a BoxCollider2D of 2 by 4 with offset 2, so its box runs from y 0 to y 4. The head object, named and tagged Golova, is placed at y 4 with a 2 by 2 box and no offset. Its box is centred on the head, so it runs from 3 to 5. Between y 3 and y 4 the two boxes overlap. The comment above the body box says the box spans "to y 4, where the head sits". That is true of the head object's position, but not of the head's box, which already begins a whole unit lower.

The drop areas have the same kind of problem. All three get the same 2 by 1 box, centred on their heights of 2.5, 5 and 4.3. The tie area covers 2 to 3, the bow area 4.5 to 5.5 and the glasses area 3.8 to 4.8. So the bow and glasses bands share 4.5 to 4.8. The glasses band also dips to 3.8, into the part of the body box that should not be there. A point at y 4.6 lies inside both the glasses and the bow drop areas. Which accessory kind a drop there counts as then depends on whichever collider the query happens to return first. That is a real fault in a game where the kind decides what the client is wearing.

Before picking numbers I have to settle which layout is intended. There are two readings. In one, the head is meant to sit on top of the body, so its box should be lifted to run from 4 to 6. In the other, the head is centred at 4 as placed, and the body box is simply too tall. The other heights settle it. Glasses at 4.3 sit just above the centre of a head spanning 3 to 5, which is eye level. A bow at 5 sits on the crown of that head, which matches the old "above the head" wording. A tie at 2.5 sits at the top of a body that ends at 3. With a head from 4 to 6, the glasses would be at its chin and the bow at its middle. So the head box is right and the body box should stop at the chin, y 3.

That also decides what must not change. Every object position stays as it is: the body at 0, the head at 4, the flower at 0.8, 2, and the areas at 2.5, 5 and 4.3. The worn accessories hang at their area's origin and the sprites are drawn at their objects. So if I change only collider sizes and offsets, nothing on screen moves. Lifting the head box or moving the areas would also move the art or the worn sprites, which is more than this fault calls for.

For the body I derive the chin from the head rather than writing 3 in a second place. I add private constants for the head's height above the feet, the head's box size and the shared width. The chin is the head's height minus half its box, 4 minus 1. The body box becomes 2 by 3 with offset 1.5, spanning 0 to 3. The head keeps its 2 by 2 box at y 4, now written in terms of those constants. If someone later changes the head size, the body follows and the overlap cannot come back silently. The constants are private, so nothing outside the class can come to depend on them.

For the drop areas I keep the centres, because those are where the worn sprites hang. I give each kind its own band height instead of the shared 1. The tie keeps 1, so it still covers 2 to 3, now exactly the top of the body. The bow gets 0.6, covering 4.7 to 5.3 on the crown. The glasses get 0.8, covering 3.9 to 4.7 across the eyes. The glasses band no longer reaches into the body's box, and it meets the bow band only at the edge 4.7 instead of sharing a strip. The new array of band heights is indexed by kind like heights and parents, so the accessory kind numbering 0..2 that AccessoryKinds documents still lines up.

Some overlap is deliberate and stays. The glasses and bow areas still lie over the head box, because the player drops those accessories onto the face. The areas are on layer 10, so the drag code probably queries that layer on its own and never competes with Golova. That is worth confirming, but it is not changed here. The flower is not a collider and is untouched.

Two sample points show the effect. A touch at y 3.5, on the lower face, is inside both the body box 0–4 and the head box 3–5 today. Afterwards it is inside only the head box, because the body now ends at 3. A drop at y 4.6 is inside both the glasses band 3.8–4.8 and the bow band 4.5–5.5 today. Afterwards it is inside only the glasses band 3.9–4.7. A drop at 4.75 now counts only as the bow band 4.7–5.3, where today it would again hit both.

Callers keep what they get. Register still hands World.Asset the same lambda. The street scene still calls Create with a name and a personage for every entry in All and gets back the same tree. That tree has the same names, tags, layers, components and private fields wired through Set. Only the sizes and the body's offset differ. Other code probably tests clicks against the body's collider to pick up a client. Those clicks now end at the chin, which is exactly the point of the change, because the head above it has its own collider.

The comments have to follow. The body comment claims the box reaches y 4, where the head sits, and that is no longer true. The heights comment calls y 5 "above the head at 4", when it is really the head's crown, and it says nothing about the band sizes. The class header describes the drop areas and the head without mentioning that their boxes are meant to stay apart, and that promise is now the rule the numbers follow. I restate all three.

A test should build one client with Create and read the world bounds of each BoxCollider2D. The body's top should equal the head's bottom at y 3. The three drop areas should have no interior overlap pairwise, with bow and glasses meeting only at 4.7 and the tie ending at 3. Each area should keep its centre at 2.5, 5 and 4.3, so the worn sprites are proven not to have moved.

@@ -10,8 +10,9 @@
 using UnityEngine;
 
 // The clients, built one way for all: body with Animator, collider and SpritesReorder; a flower; a head
-// named and tagged Golova holding its CenterHead point; the ties, bows and glasses the client can wear, under
-// drop areas on layer 10. Registered as Clients/<Personage>, their hairstyles as Hairs/<name>.
+// named and tagged Golova holding its CenterHead point, its box starting where the body's box ends; the ties,
+// bows and glasses the client can wear, under drop areas on layer 10 whose boxes never overlap one another.
+// Registered as Clients/<Personage>, their hairstyles as Hairs/<name>.
 public static class Characters
 {
     /// <summary>
@@ -24,6 +25,13 @@
     /// kind argument of Assets.Accessories.
     /// </summary>
     public static readonly string[] AccessoryKinds = { "Busi", "Bant", "Glasses" };
+
+    // The head object sits this high above the feet; its box is centred on it, so the box runs from
+    // HeadY - HeadSize / 2 (the chin) to HeadY + HeadSize / 2 (the crown).
+    const float HeadY = 4f;
+    const float HeadSize = 2f;
+    // Body, head and drop areas all share this width.
+    const float Width = 2f;
 
     /// <summary>
     /// The enum value's name must equal a class name in the assembly that holds
@@ -56,17 +64,20 @@
     {
         bool female = IsFemale(personage);
         GameObject body = Build.Object(name, null, 0f, 0f, typeof(Animator), typeof(BoxCollider2D), typeof(SpritesReorder));
-        // A 2 by 4 box lifted by 2 spans from the feet at y 0 to y 4, where the head sits.
-        body.GetComponent<BoxCollider2D>().size = new Vector2(2f, 4f);
-        body.GetComponent<BoxCollider2D>().offset = new Vector2(0f, 2f);
+        // The body's box runs from the feet at y 0 up to the chin at y 3, where the head's box begins,
+        // so a touch on the face hits the head alone: a 2 by 3 box lifted by half its height.
+        float chin = HeadY - HeadSize / 2f;
+        body.GetComponent<BoxCollider2D>().size = new Vector2(Width, chin);
+        body.GetComponent<BoxCollider2D>().offset = new Vector2(0f, chin / 2f);
         SpritesReorder reorder = body.GetComponent<SpritesReorder>();
         reorder.ToReorder.Add(Build.Sprite(body, personage + " body"));
 
         SpriteRenderer flower = Build.Sprite(Build.Object("Flower", body.transform, 0.8f, 2f), "flower");
         flower.enabled = false;
-        GameObject head = Build.Object("Golova", body.transform, 0f, 4f, typeof(BoxCollider2D));
+        // Centred at y 4, the 2 by 2 head box spans 3 to 5.
+        GameObject head = Build.Object("Golova", body.transform, 0f, HeadY, typeof(BoxCollider2D));
         head.tag = "Golova";
-        head.GetComponent<BoxCollider2D>().size = new Vector2(2f, 2f);
+        head.GetComponent<BoxCollider2D>().size = new Vector2(Width, HeadSize);
         reorder.ToReorder.Add(Build.Sprite(head, personage + " head"));
         Build.Object("CenterHead", head.transform, 0.5f, 0.3f).tag = "CenterHead";
 
@@ -75,15 +86,19 @@
         person.sex = female ? Sex.female : Sex.male;
         person.personType = personage;
         person.Set("flower", flower).Set("head", head);
-        // Kind 0 sits at 2.5, kind 1 at 5 (above the head at 4), kind 2 at 4.3.
+        // Kind 0 sits at 2.5, kind 1 at 5 (the crown of the head centred at 4), kind 2 at 4.3; the worn
+        // sprites hang at these points.
         float[] heights = { 2.5f, 5f, 4.3f };
+        // Each kind gets a band of its own so no drop lands in two areas: the tie 2 to 3 on the chest
+        // under the chin, the bow 4.7 to 5.3 on the crown, the glasses 3.9 to 4.7 across the eyes.
+        float[] bands = { 1f, 0.6f, 0.8f };
         string[] parents = { "BusiParent", "BantsParent", "GlassesParent" };
         for (int kind = 0; kind < 3; kind++)
         {
             GameObject area = Build.Object(parents[kind], body.transform, 0f, heights[kind], typeof(BoxCollider2D));
             area.tag = AccessoryKinds[kind];
             area.layer = 10;
-            area.GetComponent<BoxCollider2D>().size = new Vector2(2f, 1f);
+            area.GetComponent<BoxCollider2D>().size = new Vector2(Width, bands[kind]);
             // For a girl, kind 0 reads girls/busi; each sprite becomes a hidden child named after
             // it.
             foreach (Sprite sprite in Assets.Accessories(female, kind))
